Dragging from a team slot takes the hero out of the team on the very first drag event, however tiny the movement. A slightly unsteady tap on a phone can therefore pull a member off the slot when the player only meant to press it. We want each slot button to be able to require a certain distance of pointer movement before its icon comes loose, adjustable per button in the inspector. Movement from one press must not count towards the next. Buttons where nobody sets a distance must go on lifting immediately, as they do now.

OnDrag receives a delta on every drag event, but the lifting code never weighs it. Once the index is a slot and flyIcons holds an icon there, the icon goes straight into movingIcon and starts following the mouse. The header says the same in words: dragging from a slot lifts its icon and removes that member. So any movement that arrives as a drag event, even a single pixel, is enough to change the team.

What is missing is a notion of how far the pointer has travelled during this press. A single delta cannot answer that, because a slow, deliberate drag arrives as many small steps, none of which need be large. Comparing each delta with a limit would make slow drags impossible to start. I need a running total that belongs to one press, and a distance to compare it with.

The distance becomes a public float named liftDistance, next to index, so it can be set per button in the inspector just as the slot number can. Its default is 0, which matters for existing scenes and prefabs: they hold no value for it and so get 0. I compare with greater-or-equal, so the first event already passes at 0 whatever its delta, even a zero one, and those buttons lift exactly when they do today. A negative value passes too, because I compare the plain length rather than squares; squaring would quietly turn a negative setting into a real distance.

For the total I sum the delta vectors and take the length of the sum, rather than adding up the lengths of the steps. The difference shows with a trembling finger. Take a distance of 15 and the deltas (10, 0) and then (-10, 0). The summed vector has length 10 after the first event and 0 after the second, so the icon stays put. Adding step lengths would give 20 and lift the icon, although the finger is back where it began. Net displacement is what separates an intended drag from jitter.

A longer example, with liftDistance at 40 and a filled slot: the first event brings (3, 4). The present lines ignore those numbers and lift the icon at once. With the new check the total has length 5, so OnDrag returns and both the icon and the team stay as they are. A second event of (21, 28) brings the total to (24, 32), whose length is 40, and the icon lifts on that event. With liftDistance at 0, the first event of (3, 4) still lifts it, since 5 is not below 0.

The total has to start afresh for each press, otherwise several short nudges would add up and the last one would pull the hero out. I reset it in an OnPress handler, for the press and the release alike. The press reset is the one that counts, since it also covers a drag whose release never reaches the button. This relies on the input layer sending OnPress to the object alongside the drag messages, which it probably does, but it should be confirmed on the board itself.

Raising the drag threshold in the input layer would be another route, but that setting is probably shared by every widget, and only the team slots have this cost attached to a small slip. Keeping the distance on the button confines the effect. The unit is whatever OnDrag delivers, most likely screen pixels, so one value feels shorter on a dense display. I accept that for a simple option and state the unit in the comment beside the field.

OnDrag's existing hook check stays first, so a script that replaces OnDrag runs instead of the distance check and would have to honour liftDistance itself. OnPress gets no hook of its own, which makes the header's claim that each method defers to one untrue; I reword it to list the methods that do. The total only grows while the slot holds an icon, so dragging across an empty slot leaves it untouched. Once an icon has lifted, the existing comment about later drag events finding nothing still holds.

Tests should pin down the default first: at 0, one small delta lifts the icon. Then, at 40, a total of 5 must leave both flyIcons and movingIcon alone, and a total of exactly 40 must lift. Two nudges of 30 separated by a new press must not lift, whereas the same two in one direction within a single press must. A pair of opposite deltas is worth a case as well, because it fixes the choice of net displacement over path length.

@@ -1,9 +1,10 @@
 /*
  * A team-slot button on the fight-preparation board. Index 0 to 2 marks a slot, and -1 lets the
  * board pick a slot on drop. Clicking a slot calls MemberButton. Dragging from a slot lifts its
- * icon into FightPrepareBoard.movingIcon and removes that member. Dropping adds the moving icon's
- * hero to a slot and sends the icon flying there. Each method defers to its XLua hook when one is
- * set.
+ * icon into FightPrepareBoard.movingIcon and removes that member, once the pointer has moved at
+ * least liftDistance during the press. Dropping adds the moving icon's hero to a slot and sends
+ * the icon flying there. The constructor, OnClick, OnDrop and OnDrag each defer to their XLua
+ * hook when one is set.
  */
 using UnityEngine;
 using XLua;
@@ -13,6 +14,12 @@
     {
         private static XLua.__Gen_Hotfix_Delegate0 _c__Hotfix0_ctor;
         public int index;
+        // How far the pointer must move from where it was pressed before a drag lifts the slot's
+        // icon, in the units of the delta passed to OnDrag. 0 lifts on the first drag event.
+        public float liftDistance = 0f;
+        // Sum of the drag deltas since the last press. Opposite movements cancel out, so this is
+        // the net displacement and not the length of the path.
+        private Vector2 dragTotal = Vector2.zero;
         private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_OnClick;
         private static XLua.__Gen_Hotfix_Delegate9 __Hotfix0_OnDrop;
         private static XLua.__Gen_Hotfix_Delegate89 __Hotfix0_OnDrag;
@@ -35,6 +42,12 @@
             {
                 FightPrepareBoard.instance.MemberButton(this.index);
             }
+        }
+        // Sent on press and on release. Either way the movement so far no longer counts, so
+        // several short nudges never add up to a lift.
+        private void OnPress(bool isPressed)
+        {
+            this.dragTotal = Vector2.zero;
         }
         private void OnDrop(GameObject go)
         {
@@ -62,6 +75,14 @@
                 }
             }
         }
+        // Adds one drag step to the current press and tells whether the pointer is now far enough
+        // from its starting point to lift the icon. With liftDistance at 0 or below this is
+        // always true.
+        private bool AddDragStep(Vector2 delta)
+        {
+            this.dragTotal += delta;
+            return this.dragTotal.magnitude >= this.liftDistance;
+        }
         private void OnDrag(Vector2 delta)
         {
             if (TeamMemberButton.__Hotfix0_OnDrag != null)
@@ -73,6 +94,12 @@
             {
                 if (FightPrepareBoard.instance.flyIcons[this.index] != null)
                 {
+                    // Until the pointer has moved far enough the icon stays in its slot and the
+                    // team is left as it is.
+                    if (!this.AddDragStep(delta))
+                    {
+                        return;
+                    }
                     FightPrepareBoard.instance.movingIcon = FightPrepareBoard.instance.flyIcons[this.index];
                     FightPrepareBoard.instance.movingIcon.FollowMouse();
                     // The slot's flyIcons entry is cleared as the icon is lifted. Later drag
